Each test is meant to start with the game's statics as the program starts them, but anything the game keeps in a static readonly array, list or dictionary is left as the previous test changed it. A test can then pass or fail depending on what ran before it. Those collections should hold their starting contents again at the start of every test, just as ordinary static fields do.

The constructor snapshots the game's static fields the first time it runs and writes copies back for every later test. The fields come from Statics(), which yields only those that are neither literal nor IsInitOnly. A readonly field can't be pointed at another object, so skipping it looks harmless, but the object it refers to can still change. If the game has a static readonly list with three entries and one test makes it add a fourth, the next test finds four. Likewise, a readonly array { 1, 2, 3 } whose first slot is set to 9 still reads { 9, 2, 3 } in the next test. I infer this from the filter and have no particular game field in mind.

Simply dropping the IsInitOnly check and letting SetValue handle these fields is not a sound option, because the runtime may refuse to write a static readonly field after its class is initialised. Replacing the object would also miss any other code that holds a reference to it. So I keep the same object and put its contents back. Refill records what a collection holds and returns an action that restores it. The action goes into initialStatics in place of a copied value, and the restore loop picks the treatment by IsInitOnly. With that, the list goes back to three entries and the array to { 1, 2, 3 }. A dictionary also keeps its own comparer, since it is never rebuilt.

Timing matters here. Statics() is lazy and runs class constructors as it goes, so today a field can be read before a later type's constructor has run. If that constructor registers something in an earlier type's readonly list, the snapshot would lack the entry and the refill would wipe it out. I therefore turn the sequence into a list first, so that every class constructor has run before any value is read. This applies to the ordinary fields too: their snapshot now includes whatever those constructors put there.

Some values have to be left alone. Readonly fields of value types are still skipped, as there is nothing in them to refill. Lists and dictionaries that report themselves read-only or fixed-size would throw on Clear, so Refill returns null for them and the loop passes over them, as it does for null fields and plain objects. Arrays are handled before lists, because an array is also an IList of fixed size. The restore is shallow: an element changed from the inside stays changed. Sets, queues and stacks are not covered, as they are neither IList nor IDictionary.

A test should pin down that, after one rig has changed a readonly list, dictionary and array, a newly constructed rig sees the starting contents in the same objects. It is also worth checking that ordinary statics still come back. Core, Press, Inactive and the other helpers that the test classes call keep their signatures, so those tests need no change, though one that silently relied on leftovers would now show it.

@@ -30,10 +30,14 @@
 		if (initialStatics == null)
 		{
 			initialStatics = new Dictionary<FieldInfo, object>();
-			foreach (var f in Statics()) initialStatics[f] = Copy(f.GetValue(null));
+			// ToList runs every class constructor before the first value is read.
+			foreach (var f in Statics().ToList())
+				initialStatics[f] = f.IsInitOnly ? Refill(f.GetValue(null)) : Copy(f.GetValue(null));
 		}
 		else
-			foreach (var pair in initialStatics) pair.Key.SetValue(null, Copy(pair.Value));
+			foreach (var pair in initialStatics)
+				if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, Copy(pair.Value));
+				else if (pair.Value is Action refill) refill();
 	}
 
 	static IEnumerable<FieldInfo> Statics()
@@ -43,8 +47,33 @@
 			if (t.ContainsGenericParameters) continue;
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) yield return f;
+				if (!f.IsLiteral && !(f.IsInitOnly && f.FieldType.IsValueType)) yield return f;
 		}
+	}
+
+	/// <summary>
+	/// For a readonly field's array, list or dictionary, an action that puts its present contents back into
+	/// the same object; null for any other value.
+	/// </summary>
+	static Action Refill(object value)
+	{
+		if (value is Array array)
+		{
+			var start = (Array)array.Clone();
+			return () => Array.Copy(start, array, array.Length);
+		}
+		if (value is IDictionary map && !map.IsReadOnly && !map.IsFixedSize)
+		{
+			var entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry entry in map) entries.Add(entry);
+			return () => { map.Clear(); foreach (var e in entries) map.Add(e.Key, e.Value); };
+		}
+		if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			var items = list.Cast<object>().ToArray();
+			return () => { list.Clear(); foreach (var item in items) list.Add(item); };
+		}
+		return null;
 	}
 
 	static object Copy(object value)
